Simplify the patient import from the exam database without changing what it imports. Today the same steps for storing a batch are written out twice, once inside the loop and once after it, so a later correction to one can easily miss the other. Each row's birth date is converted twice with one result thrown away, and several values are assigned and never used, including the exception details in the catch. Batch boundaries, stored values, the leaving out of rows that fail, and the response must all stay exactly as they are.

The import stores patients in two places. When counter equals 1000, the loop passes the accumulated list to _context.Patients.AddRange, awaits SaveChangesAsync, clears the list and resets counter. After the loop, the same AddRange and SaveChangesAsync pair appears again for whatever is left. Both spots mean one thing, "store this batch", and nothing ties them together. If somebody changes how a batch is stored, they have to remember both, and forgetting the trailing one would only affect the tail of an import, which is easy to overlook.

Around that sit leftovers that make the method harder to read than it is. The local x is set to 1 and has no visible purpose. The local j holds the result of converting PersianBirthDate, yet the object being built takes BirthDate from its own conversion. In the catch, errror, error2 and error3 are filled from the exception and go out of scope at once. They suggest some error handling, but the only real effect is that the row is skipped. The local pt exists only to be handed to patient.Add on the next statement.

I want one private method that takes the list, adds it to the context, saves it and clears it, called from both spots. Clearing belongs with saving, because a batch that is stored must not be stored again. After the loop, clearing is new but harmless: the list is local and the action returns Ok straight afterwards. The reset of counter stays in the loop, since the trailing save has no use for it and passing it by reference into an async method is not allowed anyway.

The tempting alternative is to drop counter and test patient.Count, or to cut the source rows into chunks. I decide against both. Taking counter to go up once per row tried, a row that fails to map still counts towards the limit, while it never reaches the list. Switching to the list's size would therefore move the batch boundaries whenever a row fails, and chunking would make the first batch a different size. This is meant to be a cleanup, so the boundaries stay where they are.

As an example, take 1500 new rows that all map cleanly. On row 1000 the list holds 999 patients; they are saved, the list is emptied, counter returns to 0 and row 1000 is then added. The loop ends with 501 patients in the list and the trailing save stores them. Under the new lines the same import gives the same 999 and 501, only both go through the shared method.

The failing save needs care, because the batch save runs inside the try. If SaveChangesAsync throws on row 1000 today, neither Clear nor the reset is reached, so the 999 patients stay in the list, and row 1000 is never mapped. With the shared method the exception leaves before its Clear and before the reset in the loop, so the outcome is identical. I keep the call inside the try for that reason, and I want the catch comment to say this, since the current one mentions only the failing row. An exception from the trailing save still reaches the caller, as it is awaited outside any try here.

Dropping the extra date conversion is safe for bad input too. For a row whose PersianBirthDate makes ConvertShamsiToMiladi throw, the exception currently comes from the assignment to j; afterwards it comes from the BirthDate assignment inside the same try, and the row is left out either way. For a good date the conversion runs once instead of twice and BirthDate gets the same value, assuming the helper depends only on its input. Once error3 is gone, IDictionary is no longer needed, so the System.Collections import can go as well.

The CreateFromExam part of the controller awaits GetPatientsFromExam with five arguments, so its signature and result remain untouched. The new method is private, which keeps it from becoming an action. A test should pin the batch sizes for an import that crosses the limit, a row with an unreadable birth date being skipped while its neighbours are stored, and a failed batch save leaving its patients for the trailing save.

@@ -5,7 +5,6 @@
  * with the remainder saved at the end. A row whose mapping throws is left out, and the import
  * continues.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
@@ -35,7 +34,6 @@
         public async Task<IActionResult> GetPatientsFromExam(string dbName, string dbUserName, string dbPassword, string ipAddress, int locationId)
         {
             var validNatinalcodeQuery = "Select * from vw_p";
-            var x = 1;
             var connection = SqlDataHelper.CreateConnectionString(dbName, dbUserName, dbPassword, ipAddress);
             // The helper is called as an extension method on the connection string.
             var validNationalCode = await connection.CollectionFromSql(validNatinalcodeQuery, new Dictionary<string, object>() { { "1", "1" } });
@@ -56,18 +54,15 @@
                     // each later one 1000.
                     if (counter == 1000)
                     {
-                        _context.Patients.AddRange(patient);
-                        await _context.SaveChangesAsync();
-                        patient.Clear();
+                        await SaveExamPatients(patient);
                         counter = 0;
                     }
-                    var j = (item.PersianBirthDate as string).ConvertShamsiToMiladi();
                     // A missing FatherName becomes "-". MarriageStatus 1 is UnMarried and anything
                     // else is Married, and PersonJob is cast straight from the source number.
                     // HomeTel.Replace removes only the exact sequence -_', / as a whole, so
                     // 021-555 stays as it is. A null HomeTel throws, and the catch then drops the
                     // row.
-                    var pt = new Patient
+                    patient.Add(new Patient
                     {
                         Address = item.Address,
                         FirstName = item.FirstName,
@@ -83,24 +78,28 @@
                         HomeTel = item.HomeTel.Replace("-_', /", ""),
                         PersonJob = (PersonJob)item.PersonJob,
                         SHNo = item.idno
-                    };
-                    patient.Add(pt);
-
-
+                    });
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    // The exception is only stored in locals; the failing row is not added.
-                    var errror = e.Message;
-                    var error2 = e.ToString();
-                    IDictionary error3 = e.Data;
+                    // The failing row is not added and the import goes on. If the batch save
+                    // failed, its patients stay in the list for the last save, and the row that
+                    // triggered it is not added.
                 }
             }
 
             // Saves whatever remains after the last flush.
-            _context.Patients.AddRange(patient);
+            await SaveExamPatients(patient);
+            return Ok();
+        }
+
+        // Saves one batch and empties the list for the next one. When the save throws, the list
+        // keeps its patients.
+        private async Task SaveExamPatients(List<Patient> patients)
+        {
+            _context.Patients.AddRange(patients);
             await _context.SaveChangesAsync();
-            return Ok();
+            patients.Clear();
         }
         #endregion
     }
